The city tests reach an empty slot's floor button by tapping `city.slots[n].GetChild(0).gameObject`, written out seven times. That expression hides what the test means, which is "tap this empty slot's floor button". It also checks nothing. If a slot already holds a building, or its children are in a different order, the tap silently hits some other object. The failure then appears later and somewhere else, for example as a null selector or a missing menu item. Empty-slot taps should read as such and should fail at the tap itself when the slot is not really empty.

Every test that builds, or tries to build, starts by tapping an empty slot. Each one writes `Tap(city.slots[i].GetChild(0).gameObject)` or the `slotsBig` equivalent. The comment on the prefab setup says an empty slot's first child is expected to be a floor button. So the `GetChild(0)` is really a stand-in for "the floor button", and it relies on child order. That makes it the awkward idiom here: the intent sits in a comment far from the call, and nothing at the call checks it.

The cost shows when the assumption breaks. Take slot0 after a hospital has been built there. The tests already assert that such a slot has no `FloorButton`, and that `Find("hospital")` returns a child. Tapping its `GetChild(0)` probably lands on the hospital. The hospital test shows that tapping the hospital opens an action menu titled "HASTANE". A test that meant to pick "PARK" next would then fail inside `Pick`, with `First` throwing a bare no-matching-element error. If the tap opened nothing at all, `Items` would dereference a null `Selector`. If a slot had no children, `GetChild(0)` would probably throw an index error with no hint of which slot was wrong. In every case the failure points away from the real cause.

I want one small helper next to `Tap`, named for what it does: tap an empty slot. It looks up the slot's `FloorButton` with `GetComponentInChildren`, which the tests already use to check for empty slots. It asserts that a button exists, asserts with `Assert.Same` that the button's transform is the slot's first child, and then taps the button's game object. With the same-transform check, the object tapped is exactly the one `GetChild(0)` returned before. The City code sees the same collider at the same fake hit point, so nothing about the scenario itself changes. The difference is that a slot that is not empty now fails at the tap, with an assertion that names the cause.

I also considered two simpler options. One is to drop `GetChild(0)` and tap whatever `GetComponentInChildren<FloorButton>()` finds. That could reach a floor button nested deeper than the first child, and City probably does not treat that as a tap on an empty slot. The tests would then drift from what the game expects. The other is to keep `GetChild(0)` and only check its component type. That is close to what I want, but reaching the button by type first and then confirming its position reads more directly. It also reports a missing button as a null, not as a component lookup on some unrelated child.

Edge cases. `GetComponentInChildren` checks the slot itself first. The slots are bare objects with only a `MeshRenderer`, so that cannot match. It ignores inactive children. The tests already assert `NotNull` on this same lookup for empty slots, so on an empty slot the button is active and found. The big slot is tapped the same way today and expects the big-building menu, so its first child is probably a floor button too. The new assertion will confirm that on every run.

All seven call sites change together: one in the ruler test, three in the budget test, and three in the opposition test, including the one inside the two-step loop and the final tap that is declined. Mixing the two forms would leave readers guessing whether the difference matters. Tapping the built hospital stays as it is, since `Find("hospital")` already says what it means. The prefab comment about the first child stays true and still explains why the clones need a collider. No other helper or comment depends on the old expression.

As for what the tests pin down: nothing is loosened. Each empty-slot tap now also asserts that a floor button exists and that it is the slot's first child, on top of all the assertions that follow. Compare slot1 in the budget test, still empty when tapped, under both forms. Before, the tap goes to child 0 and the menu lists "OKUL", "PARK", "POLİS MERKEZİ". After, the two new assertions pass, the same child 0 is tapped, and the same three items are listed.

The outcome is that each call reads as "tap this empty slot", without the `GetChild(0).gameObject` chain. If a later change to City adds an object before the floor button, or a test taps a slot it had already built on, the failure lands on the tap line instead of inside the menu helpers.

@@ -98,6 +98,18 @@
     }
 
     /// <summary>
+    /// Taps the floor button of an empty slot. The button is expected to be the slot's first
+    /// child, and both are asserted before the tap, so a slot that is built on fails right here.
+    /// </summary>
+    static void TapEmptySlot(Transform slot)
+    {
+        FloorButton floor = slot.GetComponentInChildren<FloorButton>();
+        Assert.NotNull(floor);
+        Assert.Same(slot.GetChild(0), floor.transform);
+        Tap(floor.gameObject);
+    }
+
+    /// <summary>
     /// Null when no BuildingSelector exists, which tests use to check that the menu has closed.
     /// </summary>
     static BuildingSelector Selector => Object.FindObjectOfType<BuildingSelector>();
@@ -126,7 +138,7 @@
     {
         // Cash starts at 10000, so the expected 9000 means the park costs 1000.
         OpenCity();
-        Tap(city.slots[0].GetChild(0).gameObject);
+        TapEmptySlot(city.slots[0]);
         Assert.Equal(new[] { "HASTANE", "OKUL", "PARK", "POLİS MERKEZİ" }, Items);
         Pick("PARK");
         Engine.Run(1f);
@@ -151,7 +163,7 @@
     public void BuildingWarnsOfANegativeBudgetRefusesWithoutCashAndIsRestoredOnReopen()
     {
         OpenCity();
-        Tap(city.slots[0].GetChild(0).gameObject);
+        TapEmptySlot(city.slots[0]);
         Pick("HASTANE");
         Assert.Equal(Kit.Msg("BALANCE_WILL_MINUS", -50), Kit.Shown());
         // Refusing the warning leaves cash and slot untouched while the selector stays open, so OK
@@ -166,7 +178,7 @@
         Assert.Equal(7000, Common.cash);
         Assert.Equal(0, Common.getBuildingForCity("ANKARA", "slot0")["prefabId"].i);
 
-        Tap(city.slots[1].GetChild(0).gameObject);
+        TapEmptySlot(city.slots[1]);
         // HASTANE is expected to be missing here, since a hospital already stands in slot0.
         Assert.Equal(new[] { "OKUL", "PARK", "POLİS MERKEZİ" }, Items);
         // With only 1000 the police station is refused and the selector stays open; with 5000 the
@@ -187,7 +199,7 @@
         Assert.Equal(-1.52f, city.slots[1].Find("policeStation").GetComponentInChildren<BuildingDescText>().transform.localPosition.z, 3);
 
         Common.cash = 10000;
-        Tap(city.slotsBig[0].GetChild(0).gameObject);
+        TapEmptySlot(city.slotsBig[0]);
         Assert.Equal(new[] { "ÜNİVERSİTE", "STADYUM" }, Items);
         Pick("STADYUM");
         Engine.Run(1f);
@@ -209,7 +221,7 @@
     {
         OpenCity(1);
         float before = Votes;
-        Tap(city.slots[0].GetChild(0).gameObject);
+        TapEmptySlot(city.slots[0]);
         Assert.Equal(Kit.Msg("YOU_NEED_TO_BE_RULER_FOR_BUILDING"), Kit.Shown());
         // Accepting the ruler warning opens the newspaper menu. The hospital news costs 500 (10000
         // to 9500) and adds about 0.9 points, but builds nothing.
@@ -230,7 +242,7 @@
         // against the limit of 2, so it is refused at no cost.
         for (int i = 0; i < 2; i++)
         {
-            Tap(city.slots[1].GetChild(0).gameObject);
+            TapEmptySlot(city.slots[1]);
             Kit.Answer(true);
             Pick("OKUL");
         }
@@ -240,7 +252,7 @@
         Selector.onCancelClick();
         Engine.Run(0.5f);
 
-        Tap(city.slots[2].GetChild(0).gameObject);
+        TapEmptySlot(city.slots[2]);
         // Declining the ruler warning opens no selector.
         Kit.Answer(false);
         Assert.Null(Selector);
